A silence event built in code is poorer than one read from a message. The triggerer cannot be given, so Triggerer is always null, and TriggeredEvents is null unless a list is passed, while a received event always has a list. Code handling silences has to know where the event came from. Both kinds should carry the same information: an optional triggerer, and a TriggeredEvents list that is never null, even after null is assigned. It should also be possible to ask the event which of its directly triggered events hit the silenced fight object itself. Existing construction calls must keep compiling.

There are two ways to get a FightObjectSilencedEvent, and they do not give the same kind of object. The constructor that takes a GameEventData fills all five fields. The one that takes plain values fills four, because it has no parameter for the triggerer and never assigns m_triggerer. As that field is readonly and the property has only a getter, nobody can supply the value afterwards either.

The second difference is in the nested events. The message constructor always ends with a list, since it calls ToList on the converted events, and the comment above that line admits that the value constructor's default leaves the field null instead. So a consumer that loops over TriggeredEvents works on a received silence and fails on a locally built one, with nothing in the type to warn about it.

Take a silence of fight object 42 caused by 7 with nothing nested. From a message with Int1 = 42 and Triggerer = 7, the present lines give ConcernedFightObject 42, Triggerer 7 and an empty list. Built by hand, new FightObjectSilencedEvent(42) gives 42, a null Triggerer and a null TriggeredEvents. With the new lines, new FightObjectSilencedEvent(42, triggerer: 7) gives 42, 7 and an empty list, the same as the message does.

The root cause is that the two constructors assign the fields independently, so each can forget something the other remembers. I could simply add the missing assignment to the value constructor, but that leaves two lists of assignments to keep in step. I prefer to have the message constructor delegate to the value constructor. The message side then only translates slots into arguments, and there is one place where fields are set.

Delegation has one catch: the check on Int1 has to run before the arguments are used, and a constructor body runs too late for that. I move the check into a small private static method that either throws or returns the id, and pass its result as the first argument. C# evaluates arguments left to right, so a message without Int1 still fails with the same ArgumentException and the same text before any nested event is converted. The absent optional ids become conditional expressions with a cast to int?, which yield null exactly where the else branches assign null now.

For the value constructor I put the new triggerer parameter last and make it optional. Placing it next to the other ids would read slightly better, but all of these are int? and a positional call would silently shift its meaning. At the end, every existing call compiles and means what it means now. The compiled signature does change, so any assembly that calls this constructor has to be rebuilt together with this one; that is probably how the projects are built anyway, but it is worth checking.

For the list I replace null with a new empty List and keep a supplied list as it is. Copying would be tempting, as it would isolate the event from its caller, but today the event holds the very instance it was given, and a caller that goes on filling that list after construction would lose those later entries. Keeping the reference preserves that. The setter needs the same treatment, because otherwise one assignment of null would break the promise the constructor has just made. A caller that tests TriggeredEvents for null to detect a silence without consequences would now see an empty list; received events already behave that way, so such a test is unreliable today.

The last part is the question a handler of silences naturally has: what did the silence do to the silenced object, as opposed to its neighbours. All the information is present, since the event knows its own concerned object and nested events can implement WithConcernedFightObject, yet each consumer would have to write the cast and the comparison again. I add GetTriggeredEventsOnSilencedObject, which filters the nested events by that interface and by the id.

As an example, suppose object 42 is silenced and the nested list holds two further silences, one of 42 and one of 99. Under the present lines the consumer gets both and has to sort them out. With the new method it gets a list with only the first, while TriggeredEvents still holds both in their order. A nested event that does not implement WithConcernedFightObject is left out, because it makes no claim about any fight object. A null entry is left out as well, since the cast yields null.

I make this a method that computes its answer on each call, not a field filled at construction. Both ConcernedFightObject and TriggeredEvents have setters, and the nested list itself may be filled later, so a stored result could go stale. If the concerned object is changed from 42 to 99 in the example, the next call returns the second event instead of the first. The returned list is new each time, so changing it does not touch the event.

The method looks only at directly triggered events. Walking the whole tree would mix consequences of the silence with consequences of those consequences, and a caller would no longer know which event led to which. The comment on the method says so, to keep anyone from expecting the deeper levels.

The known users are not disturbed. GameEventFactory constructs the event from the message alone, FightObjectSilencedExecutor reads ConcernedFightObject, and SummonCapacityOperations casts a trigger to this type; all of that keeps its present form and result. The description at the top of the file does have to change, since it states that the value constructor never sets Triggerer, and the comment about the differing list defaults goes away together with the difference.

Tests should pin down the equivalence first: a message and a value call with the same ids give equal values for every property, and both give an empty list when nothing is nested. Then that a message without Int1 throws ArgumentException, that a supplied list is kept as the same instance, and that assigning null leaves an empty list. For the filter, the 42 and 99 case covers the match and the mismatch, and repeating it after setting ConcernedFightObject to 99 shows that the answer follows the current id.

@@ -3,7 +3,10 @@
  * events it triggered. It implements WithConcernedFightObject through ConcernedFightObject, which
  * reads and writes the field filled from Int1. The message constructor throws ArgumentException
  * when Int1 is unset, maps absent optional ids to null and converts nested events with
- * GameEventFactory.FromProto. The value constructor never sets Triggerer.
+ * GameEventFactory.FromProto, then hands everything to the value constructor, which alone fills
+ * the fields. Triggerer is optional in both, and TriggeredEvents is never null however the event
+ * was built. GetTriggeredEventsOnSilencedObject picks out the directly triggered events that
+ * concern the silenced fight object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +19,34 @@
 	public class FightObjectSilencedEvent : GameEvent, WithConcernedFightObject
 	{
 		public FightObjectSilencedEvent(GameEventData proto)
+			: this(
+				ReadConcernedFightObject(proto),
+				proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList(),
+				proto.HasRelatedCardInstance ? (int?)proto.RelatedCardInstance : null,
+				proto.HasRelatedTradingCardId ? (int?)proto.RelatedTradingCardId : null,
+				proto.HasTriggerer ? (int?)proto.Triggerer : null)
+		{
+		}
+
+		// Evaluated as the first constructor argument, so an invalid message is rejected before
+		// any of its nested events is converted.
+		private static int ReadConcernedFightObject(GameEventData proto)
 		{
 			// Int1 is the only required slot; Int2 is not read for this event.
 			if (!proto.HasInt1)
 				throw new ArgumentException("concernedFightObject should be set");
 			
-			this.m_concernedFightObject = proto.Int1;
-			if (proto.HasRelatedTradingCardId)
-				this.m_relatedTradingCard = proto.RelatedTradingCardId;
-			else
-				this.m_relatedTradingCard = null;
-			if (proto.HasRelatedCardInstance)
-				this.m_relatedCardInstance = proto.RelatedCardInstance;
-			else
-				this.m_relatedCardInstance = null;
-			if (proto.HasTriggerer)
-				this.m_triggerer = proto.Triggerer;
-			else
-				this.m_triggerer = null;
-			// A message without nested events produces an empty list here, whereas the value
-			// constructor's default leaves this field null.
-			this.m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+			return proto.Int1;
 		}
 
-		public FightObjectSilencedEvent(int concernedFightObject, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		public FightObjectSilencedEvent(int concernedFightObject, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
 		{
 			this.m_concernedFightObject = concernedFightObject;
-			this.m_triggeredEvents = triggeredEvents;
+			// A supplied list is kept, not copied: the caller may still be filling it.
+			this.m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
 			this.m_relatedCardInstance = relatedCardInstance;
 			this.m_relatedTradingCard = relatedTradingCard;
+			this.m_triggerer = triggerer;
 		}
 
 		public int ConcernedFightObject
@@ -75,6 +77,7 @@
 			}
 		}
 
+		// Null when neither the message nor the caller named a triggerer.
 		public int? Triggerer
 		{
 			get
@@ -83,6 +86,8 @@
 			}
 		}
 
+		// Never null: a silence without consequences has an empty list, and assigning null
+		// resets it to one.
 		public IList<GameEvent> TriggeredEvents
 		{
 			get
@@ -91,8 +96,23 @@
 			}
 			set
 			{
-				this.m_triggeredEvents = value;
+				this.m_triggeredEvents = value ?? new List<GameEvent>();
 			}
+		}
+
+		// The directly triggered events that concern the silenced fight object, in their original
+		// order. Events nested deeper are not searched; they belong to the event that triggered
+		// them. Computed on each call because both the concerned object and the list can change.
+		public IList<GameEvent> GetTriggeredEventsOnSilencedObject()
+		{
+			return this.m_triggeredEvents.Where(this.ConcernsSilencedObject).ToList();
+		}
+
+		private bool ConcernsSilencedObject(GameEvent triggeredEvent)
+		{
+			// Events that concern no fight object at all never match.
+			WithConcernedFightObject concerned = triggeredEvent as WithConcernedFightObject;
+			return concerned != null && concerned.ConcernedFightObject == this.m_concernedFightObject;
 		}
 
 		public GameEventData.Types.EventType EventType
